The PDF copy of a printed note always takes its QR image from the shared file in c:\xmlpos, which the next note print overwrites. If the copy is made after another print, it pairs one note's texts with another note's QR, and nothing warns about it.

Callers should be able to ask for the copy to use the QR image held in the print result they pass in. If that result has no image, the request should fail with a clear message before any folder or file is touched. Existing calls must behave exactly as now.

The PDF copy is assembled from two sources that only agree by timing. The texts come from the FacturaImpresionDto the caller hands in, so they belong to whichever note that object describes. The QR comes from iTextSharp.text.Image.GetInstance on C:\xmlpos\codigoqr.jpg, a fixed path unrelated to the arguments. The summary admits this by saying the call must follow the print of the same note. That is a rule for the caller, and the method has no way of noticing when it is broken.

The file is easy to replace. ImpresionNotaSfe builds urlParaQr2 from the nit, the cuf and the note number, passes it to generaQR with the folder c:\xmlpos\, and reads codigoqr.jpg back for the ticket. The name is the same for every note, so each print replaces the previous image. The QR encodes the identity of one particular note, which makes a wrong image worse than cosmetic: anyone scanning the PDF is taken to a different document from the one written above it.

Take two notes, numbers 7 and 8, printed in that order, with the result of 7 kept. If the copy for 7 is then requested, the present lines add the Cabecera of 7, load codigoqr.jpg, which now carries numero=8, and go on to the Pie1 of 7. With the new option set, the image is built from the Grafico of the result for 7, so the link inside it carries numero=7 like the text around it. Without the option, the same sequence still gives the QR of 8, because that path is deliberately left alone.

The print result already has a place for the image, so I do not need to regenerate the QR or invent a file name per note. Regenerating would require the base address and the note number in a form this method does not receive. Unique file names would change what generaQR leaves on disk, and other code probably depends on that name. Reading Grafico uses what the caller already holds and keeps the copy independent of the working folder.

I make it opt-in through a last parameter that defaults to false. Several sales forms call generaCopiaDigitalSfe with the seven arguments it takes today, and their results come from other invoice prints whose Grafico I have not checked. Switching silently to Grafico whenever it has bytes could change those PDFs without anyone asking. With an optional trailing parameter those calls compile unchanged, qrImpresion stays null, and the image is loaded from the same path at the same point between the header and the first footer.

When the option is set and Grafico is null or empty, falling back to the shared file would bring back exactly the mismatch the caller is trying to avoid. I therefore raise an exception with a Spanish message saying the print result holds no QR image. It is thrown inside the method's try, so it probably reaches the caller wrapped in the same way as the other failures. A failed print is the likely origin of such a result, and turning that into a PDF would be wrong anyway.

The order matters too. I load the image at the start, ahead of the checks on the working folder and the destination, instead of waiting until the header paragraph is in the document. By then the target PDF has probably been opened for writing, and a late failure could leave a damaged file where a good one was. Loading early also covers bytes that are present but are not a readable image: GetInstance rejects them while the destination is still untouched.

The working folder is the other thing to adjust. The method creates c:\xmlpos if it is missing because the QR is read from there later. When the image comes from the print result that reason disappears, so the creation is skipped in that case and kept in the default one. The comments that describe the shared file as the only source, at the top of the file, beside the print's own read and in the method summary, have to state both cases or they become false.

One detail to check is the shape of the bytes. Grafico probably comes from a memory stream's buffer and may be longer than the image itself. A JPEG has its own end marker, so trailing bytes should do no harm to the PDF, and I leave the content of the print result as it is.

A test should print two notes as digital copies, keep both results, ask for the first one's PDF with the option set, and compare the embedded image with the first Grafico. A second should pass a result with a null or empty Grafico and expect the exception, with no day folder or PDF created. A third should call with the seven current arguments and confirm that the shared file is still the one embedded.

@@ -3,7 +3,8 @@
  * copy of a printed note. ImpresionNotaSfe lays out every line twice: once on a TicketNota3 that
  * is sent to the printer, and once as plain text in a CreaTicket. It returns that text split into
  * a header, two footers and the QR image bytes. generaCopiaDigitalSfe then writes those parts and
- * the QR file into a PDF, so it relies on the QR image that the print just left in c:\xmlpos. The
+ * the QR into a PDF. By default it relies on the QR image that the print just left in c:\xmlpos;
+ * on request it uses the QR bytes of the print result instead, whatever was printed since. The
  * public static UF is set at the start of each print, and its values persist after the call
  * returns.
  */
@@ -377,8 +378,8 @@
                 string urlParaQr2 = pDatosComplementoImpresionDto.UrlParaQr + "?nit=" + pnotaDto.cabecera.nitEmisor.ToString() + "&cuf=" + pnotaDto.cabecera.cuf.Trim() + "&numero=" + pnotaDto.cabecera.numeroNotaCreditoDebito.ToString() + "&t=1";
                 generaQR(urlParaQr2, 2, 15, "c:\\xmlpos\\");
                 // The image is read from codigoqr.jpg in the folder handed to generaQR;
-                // generaCopiaDigitalSfe later embeds that same file, so the PDF copy has to follow
-                // this print.
+                // generaCopiaDigitalSfe later embeds that same file unless it is asked to use the
+                // Grafico of the result, so by default the PDF copy has to follow this print.
                 ticket.HeaderImage = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes("C:\\xmlpos\\codigoqr.jpg")));
                 // The amount in words is built from the default string of the double
                 // TotDevolucion.
@@ -516,11 +517,16 @@
 
 
         /// <summary>
-        /// Saves a PDF of the printed texts to root\yyyyMMdd\Dosif_Number.pdf. It embeds the QR
-        /// file from the last generaQR call, so it must follow the print of the same note.
+        /// Saves a PDF of the printed texts to root\yyyyMMdd\Dosif_Number.pdf. By default it
+        /// embeds the QR file from the last generaQR call, so it must follow the print of the same
+        /// note. With pQrDeImpresion in true it embeds the image held in the Grafico of
+        /// pFacturaImpresionDto, so the copy can be made at any later moment, even after other
+        /// prints; a result without that image is rejected with an exception before any folder or
+        /// file is created.
         /// </summary>
         public static Boolean generaCopiaDigitalSfe(DateTime pFecha, Int32 pNroFactura, string pCuf,
-            FacturaImpresionDto pFacturaImpresionDto, string pRutaCopiaDigital, String pDosif, BaseFont bf)
+            FacturaImpresionDto pFacturaImpresionDto, string pRutaCopiaDigital, String pDosif, BaseFont bf,
+            Boolean pQrDeImpresion = false)
         {
             try
             {
@@ -528,9 +534,23 @@
                 string rutacopisdigital;
                 rutacopisdigital = pRutaCopiaDigital;
 
-                // The QR image is read from c:\xmlpos further down, so this folder is ensured
-                // alongside the target folders.
-                if (!Directory.Exists("c:\\xmlpos"))
+                // With pQrDeImpresion the QR comes from the print result. It is loaded before any
+                // folder or file is touched, so a result without a usable image leaves the
+                // destination as it was. There is no fallback to the shared file, because that
+                // one may belong to another note.
+                iTextSharp.text.Image qrImpresion = null;
+                if (pQrDeImpresion)
+                {
+                    if (pFacturaImpresionDto.Grafico == null || pFacturaImpresionDto.Grafico.Length == 0)
+                    {
+                        throw new Exception("La impresión no contiene la imagen del código QR para la copia digital.");
+                    }
+                    qrImpresion = iTextSharp.text.Image.GetInstance(pFacturaImpresionDto.Grafico);
+                }
+
+                // In the default case the QR image is read from c:\xmlpos further down, so this
+                // folder is ensured alongside the target folders.
+                if (!pQrDeImpresion && !Directory.Exists("c:\\xmlpos"))
                 {
                     /* Crear SubDirectorio de no existir */
                     Directory.CreateDirectory("c:\\xmlpos");
@@ -562,7 +582,12 @@
                 // part must be non-null because ToString is called on it.
                 doc0.Add(new iTextSharp.text.Paragraph(pFacturaImpresionDto.Cabecera.ToString(),
                 new iTextSharp.text.Font(bf, fontResgitros)));
-                iTextSharp.text.Image gif0 = iTextSharp.text.Image.GetInstance("C:\\xmlpos\\codigoqr.jpg");
+                iTextSharp.text.Image gif0 = qrImpresion;
+                if (gif0 == null)
+                {
+                    // Default case: the file left by the last generaQR call.
+                    gif0 = iTextSharp.text.Image.GetInstance("C:\\xmlpos\\codigoqr.jpg");
+                }
                 doc0.Add(gif0);
                 doc0.Add(new iTextSharp.text.Paragraph(pFacturaImpresionDto.Pie1.ToString(),
                                   new iTextSharp.text.Font(bf, fontResgitros)));
